When no query server port is configured, the version, status and index queries fall back to the server's default port, but the data query does not. Its URL then has nothing after the host's colon, so the server answers every metadata request while reads of signal samples are sent to the wrong place. A setup that relies on the default port can list signals but never fetch their values. All queries should reach the same server under the same port rule. Requests and log messages should stay as they are when a port is configured.

The fault is in `QueryData`. It writes `config.VlQueryServerPort` into the URL with no alternative, while `QueryServerVersions`, `QueryServerStatus` and `QueryIndex` all write `config.VlQueryServerPort ?? VLQueryServer.DEFAULT_PORT`. The `??` in those three tells me that a missing port is an expected state of the config, and the comment in `QueryServerVersions` says so outright. A null value interpolated into a string becomes empty text, so the compiler has no complaint and nothing fails while the URL is being built.

Take a null port, a tag of `Pump/1` and a limit of 500. At present `QueryData` produces a URL whose authority is the host followed by a bare colon, then `/api/v1/query/data?tag=Pump%2f1&start=...&end=...&limit=500`. The URI parser probably accepts that and uses the http default of 80, so the request most likely goes to a port where the query server is not listening. With the same config, `QueryIndex("signals", 0, 500)` puts `VLQueryServer.DEFAULT_PORT` after the colon and reaches the right place. That split is what makes the fault confusing: the connection code uses one client for versions, status, index and data, so everything looks healthy until samples are read.

The smallest cure is to repeat the `??` expression in `QueryData`. It would work, but it leaves four hand-written copies of the same prefix, and having separate copies is how one of them came to differ. I prefer to choose the port in one place that no query can bypass. All four methods already end in `DoQuery`, so that is the natural spot: it takes the part of the URL after `/api/v1/`, puts the scheme, host and port in front, and then makes the request.

Logging has to move along with it. Each public method currently logs the complete URL just before calling `DoQuery`, and once the complete URL only exists inside `DoQuery`, the message has to be written there. I keep the same format string and the same argument, and I log before the `HttpClient` is created, so each query still writes one line with its full address ahead of the request. The only text that differs is the data query's line under a missing port, which now shows the default port where it used to show none.

With a configured port nothing should move. For a port of 8090, `QueryServerStatus` gives `:8090/api/v1/server/status` after the host both before and after, because `DoQuery` prepends `/api/v1/` and the method passes `server/status`. `QueryIndex(" Tags", null, null)` still passes through the same lowercasing, trimming and defaults, and ends as `query/index/tags?offset=0&limit=` plus the resource limit. The data query keeps its encoding of the tag and both times, its parameter order and its limit default. The relative parts must not begin with a slash, or the path would contain a double one, so I state that in the parameter's documentation.

I leave the `??` expression exactly as the three working methods have it. It covers a null port only; a port that is set but wrong is still used as given, which is right, since quietly replacing an explicit setting would hide a mistake. The port is still read from the config on every call rather than captured in the constructor, so a config object altered between calls behaves as it does today.

Public signatures and return types are untouched, so the connection code needs no adjustment. The request, the status check and the deserialization inside `DoQuery` also stay, and so does the way failures surface. Two comments need care: the description at the top of the file says each public query builds and logs its own URL, which stops being true, and the remark about the default port belongs beside the code that now applies it.

A test should pin the port rule for each query and not just for the data one. Since every URL goes to the log before the request, a fake connection service that records log arguments can check them even if the request itself then fails. With a null port, all four URLs should carry `VLQueryServer.DEFAULT_PORT`; with 8090, all four should carry 8090. One further check on `QueryData` with a tag containing a slash would confirm that the encoded value reaches the final URL encoded once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Sends blocking HTTP GET requests to the local query server's JSON API and turns each response
- * into a typed result. Each public query builds a localhost URL from the configured port, logs it
- * through the connection service, and passes it to DoQuery. DoQuery fetches the response body and
- * deserializes it with Json.NET. Besides the config and the logger, the client keeps no state
+ * into a typed result. Each public query passes its API path and parameters to DoQuery. DoQuery
+ * builds the localhost URL from the configured port, or from the server's default port when none is
+ * configured, logs it through the connection service, fetches the response body and deserializes
+ * it with Json.NET. Besides the config and the logger, the client keeps no state
  * between calls, so the queries can be made in any order.
  */
 using Newtonsoft.Json;
@@ -29,19 +30,13 @@
 
 		public ServerVersions QueryServerVersions()
 		{
-			// When the port is not configured, the URL falls back to the server's default port
-			// from resources.
-			var url = $"http://{HOST}:{config.VlQueryServerPort ?? VLQueryServer.DEFAULT_PORT}/api/v1/server/version";
-			connectionService.Log.InfoFormat("     ... Querying {0}", url);
-			return DoQuery<ServerVersions>(url);
+			return DoQuery<ServerVersions>("server/version");
 		}
 
 
 		public ServerStatus QueryServerStatus()
 		{
-			var url = $"http://{HOST}:{config.VlQueryServerPort ?? VLQueryServer.DEFAULT_PORT}/api/v1/server/status";
-			connectionService.Log.InfoFormat("     ... Querying {0}", url);
-			return DoQuery<ServerStatus>(url);
+			return DoQuery<ServerStatus>("server/status");
 		}
 
 		public TreeStructure QueryIndex(string type, int? offset, int? limit)
@@ -49,30 +44,38 @@
 			// The type is lowercased and trimmed before it becomes a path segment. A null offset
 			// becomes 0 and a null limit becomes the resource default, so QueryIndex(" Tags",
 			// null, null) requests index/tags?offset=0&limit=<default>.
-			var url = $"http://{HOST}:{config.VlQueryServerPort ?? VLQueryServer.DEFAULT_PORT}/api/v1/query/index/{type.ToLower().Trim()}" +
+			var pathAndQuery = $"query/index/{type.ToLower().Trim()}" +
 					$"?offset={offset ?? 0}&limit={limit ?? int.Parse(Resources.DEFAULT_METADATA_QUERY_LIMIT)}";
-			connectionService.Log.InfoFormat("     ... Querying {0}", url);
-			return DoQuery<TreeStructure>(url);
+			return DoQuery<TreeStructure>(pathAndQuery);
 		}
 
 		public SamplePoint[] QueryData(string uniqueId, DateTime start, DateTime end, int? limit)
 		{
 			// The tag and both times are URL-encoded, and the times use the round-trip "o" format,
 			// whose ':' and '+' characters would otherwise be altered in the query string.
-			var url = $"http://{HOST}:{config.VlQueryServerPort}/api/v1/query/data" +
+			var pathAndQuery = "query/data" +
 			         $"?tag={HttpUtility.UrlEncode(uniqueId)}&start={HttpUtility.UrlEncode(start.ToString("o"))}" +
 			         $"&end={HttpUtility.UrlEncode(end.ToString("o"))}&limit={limit ?? int.Parse(Resources.DEFAULT_METADATA_QUERY_LIMIT)}";
-			connectionService.Log.InfoFormat("     ... Querying {0}", url);
-			return DoQuery<SamplePoint[]>(url);
+			return DoQuery<SamplePoint[]>(pathAndQuery);
 		}
 
 		/// <summary>
+		/// Builds the full URL, logs it and fetches it. The port is chosen only here, so that every
+		/// query reaches the same server: the configured port, or the server's default port from
+		/// resources when none is configured.
 		/// Creates a new HttpClient for each call and blocks on both the request and the body read.
 		/// A non-success status throws from EnsureSuccessStatusCode, and failures inside the tasks
 		/// surface as AggregateException from Wait.
 		/// </summary>
-		private T DoQuery<T>(string targetURL)
+		/// <param name="pathAndQuery">
+		/// The part of the URL after "/api/v1/", without a leading slash and with its parameter
+		/// values already URL-encoded.
+		/// </param>
+		private T DoQuery<T>(string pathAndQuery)
 		{
+			var targetURL = $"http://{HOST}:{config.VlQueryServerPort ?? VLQueryServer.DEFAULT_PORT}/api/v1/{pathAndQuery}";
+			connectionService.Log.InfoFormat("     ... Querying {0}", targetURL);
+
 			T result = default(T);
 			using(var client = new HttpClient())
 			{
